A scene UI manager can look up a view by type and ask whether it is shown, but it cannot show or hide one by type. Every manager that wants to open a panel has to fetch the view, cast it and toggle its GameObject by hand. Nothing lets a manager react when a view opens or closes, for example to pause the game. Managers need a way to show or hide a registered view by its type, optionally closing the others. They also need a notification on each real visibility change, so that these rules live in one place.

The base class already works as a registry. RegistView puts each view into ViewList under its TypeDefine. GetView returns the entry or null. IsViewShowed reports true when the view exists and its GameObject's activeSelf is set. That is the read side of visibility. There is no write side: the class never changes a view's active state. Subclasses that want to open a panel probably fetch it with GetView, cast it to the concrete view type and toggle it themselves. They also have no shared place to react when a panel opens or closes.

The need comes from the registry being only half a tool. Since IsViewShowed defines "shown" as activeSelf, the matching way to show or hide is GameObject.SetActive on the same object. If each manager does that by hand, the rule that decides visibility is spread across the subclasses. A change that should follow any panel opening, such as pausing or dimming the background, would have to be copied to every call site.

I want a ShowView and a HideView that take a ViewType. Each looks the view up through GetView, sets the active state, and returns whether a view of that type is registered. I also want an overload of ShowView with a hideOthers flag, backed by a HideAllViews that takes the types to leave alone. Most UI flows open one exclusive panel at a time, and "show this one, close the rest" is then a single call. The one-argument ShowView passes false, so showing a view never touches the others unless asked.

For notification, two protected virtual hooks, OnViewShowed and OnViewHidden, sit next to OnInit. They get the ViewType and do nothing by default. The show and hide methods call them only when the active state really changes. Calling ShowView on a view that is already active returns true but fires no hook. That avoids duplicate work in an override such as pausing twice. The hooks are protected rather than public because they describe the manager's own reaction, not something outside code should fire.

I considered calling a show or hide method on ViewBase itself. Views probably have their own open and close logic, but this class only relies on TypeDefine and gameObject, and its idea of "shown" is activeSelf. Toggling the GameObject keeps the new methods consistent with IsViewShowed: after ShowView returns true, IsViewShowed for that type is true. I also considered making the methods static and routing them through CurrentManager, as RegistView does. GetView and IsViewShowed are instance members, though, and callers already go through CurrentInstance, so instance methods fit better.

An example shows the difference. Suppose the registry holds PauseGame, inactive, and BackUI, active. Today IsViewShowed(PauseGame) is false. Opening the pause panel means writing GetView(ViewType.PauseGame), casting it, calling SetActive(true), and remembering to deactivate BackUI. Afterwards nothing in the base class knows the panel opened. With the new methods, ShowView(ViewType.PauseGame, true) first runs HideAllViews with PauseGame excepted. BackUI is deactivated and OnViewHidden(BackUI) fires. Then PauseGame is activated, OnViewShowed(PauseGame) fires, and the call returns true. IsViewShowed then gives true for PauseGame and false for BackUI.

A second example is a type that was never registered, say ChapterSelect in a battle scene. GetView returns null, so ShowView and HideView return false, change nothing and fire no hook. With hideOthers set, I check for the missing view before hiding anything, so a failed show does not leave the screen empty. GetView can also hold a view whose GameObject was destroyed. Unity's overloaded equality makes `view == null` true for it, so it is treated like a missing view rather than throwing on gameObject.

HideAllViews copies ViewList.Keys into a list before it loops and hides each entry through HideView. A hook override or a view's OnDisable could register something or otherwise touch the dictionary during the loop. Enumerating the dictionary directly would then throw, and the copy avoids that. Exclusions are a params array checked with System.Array.IndexOf. So HideAllViews() with no arguments closes everything, and ShowView passes the one type it is about to show.

One edge case is a view whose parent is inactive. Its activeSelf is true, so IsViewShowed already counts it as shown. ShowView leaves it alone and fires no hook. HideView deactivates it and fires OnViewHidden. That matches the existing definition, and the comment on IsViewShowed stays accurate. RegistView, GetView, IsViewShowed, MessageBoxRoot and the coin, crystal and gems virtuals keep their signatures and behaviour. Existing subclass overrides and callers compile and act as before. The header comment that lists what the class does gains a sentence about the new toggles and hooks.

A test should register two views and cover four things. ShowView with hideOthers leaves exactly one active and fires one hidden and one shown hook, in that order. A second ShowView on an active view returns true without firing a hook. HideView and ShowView on an unregistered type return false and leave every view untouched. HideAllViews with an exclusion keeps the excluded view active.

Nothing else in the class has to change. The hooks have empty bodies, so subclasses that do not override them see no difference. Subclasses that do override them should call the base, as they already do for OnInit and OnCoinAmountChanged.

@@ -1,7 +1,9 @@
 /*
  * Base class for scene UI managers. A static CurrentManager points at the manager that last
  * claimed it, and RegistView stores views in that manager's ViewList by ViewType; GetView and
- * IsViewShowed query that list. OnInit is deferred to the first LateUpdate, so all Awake and Start
+ * IsViewShowed query that list. ShowView, HideView and HideAllViews toggle views by type through
+ * that list and report each real change to the OnViewShowed and OnViewHidden hooks.
+ * OnInit is deferred to the first LateUpdate, so all Awake and Start
  * work, view registration included, has already run. MessageBoxRoot builds a centred, anchored
  * child for message boxes on first use.
  */
@@ -47,6 +49,65 @@
         return view != null && view.gameObject.activeSelf;
     }
 
+    public bool ShowView(ViewType type)
+    {
+        return ShowView(type, false);
+    }
+
+    // Activates the registered view of the given type. With hideOthers, every other registered
+    // view is deactivated first. Returns false, changing nothing, if no view of that type is
+    // registered. OnViewShowed fires only if the view was not already active.
+    public bool ShowView(ViewType type, bool hideOthers)
+    {
+        ViewBase view = GetView(type);
+        if (view == null)
+        {
+            return false;
+        }
+        if (hideOthers)
+        {
+            HideAllViews(type);
+        }
+        if (!view.gameObject.activeSelf)
+        {
+            view.gameObject.SetActive(true);
+            OnViewShowed(type);
+        }
+        return true;
+    }
+
+    // Deactivates the registered view of the given type. Returns false if none is registered.
+    // OnViewHidden fires only if the view was active.
+    public bool HideView(ViewType type)
+    {
+        ViewBase view = GetView(type);
+        if (view == null)
+        {
+            return false;
+        }
+        if (view.gameObject.activeSelf)
+        {
+            view.gameObject.SetActive(false);
+            OnViewHidden(type);
+        }
+        return true;
+    }
+
+    // Deactivates every registered view whose type is not listed in except.
+    public void HideAllViews(params ViewType[] except)
+    {
+        // Copy the keys so hooks or views that touch the registry cannot break the loop.
+        List<ViewType> types = new List<ViewType>(ViewList.Keys);
+        foreach (ViewType type in types)
+        {
+            if (except != null && System.Array.IndexOf(except, type) >= 0)
+            {
+                continue;
+            }
+            HideView(type);
+        }
+    }
+
     public Transform MessageBoxRoot
     {
         get
@@ -70,6 +131,16 @@
     }
 
     protected virtual void OnInit()
+    {
+    }
+
+    // Called after ShowView activates a view that was inactive.
+    protected virtual void OnViewShowed(ViewType type)
+    {
+    }
+
+    // Called after HideView deactivates a view that was active.
+    protected virtual void OnViewHidden(ViewType type)
     {
     }
 
